A single-choice question can only get a selected option when its controls are created, through the isChecked flags. After that, the host has no way to restore a saved answer or switch the answer in code.

Resetting is also incomplete. Clear empties the recorded answer, but the option that was checked still looks checked on screen.

A pre-checked option also leaves the selected item empty, even though the answer text is filled in.

Wanted:
- A public way to select an option by its item name after the controls exist, reporting whether such an option was found.
- Clear should leave no option checked.
- A pre-checked option should be recorded as the selected item.

This factory tracks the selection in two inherited fields, `result` and `selectedItem`. Three paths touch them.

The first is the `isChecked` branch in `CreateItem`. It writes `result` as the Tag's string plus a comma and sets `Checked`. The CheckedChanged handler is attached only later, so nothing else runs there.

The second is `radioButton_CheckedChanged`. When a button becomes checked, it writes `result`, sets `selectedItem`, resets the grandparent's background and unchecks every other RadioButton under the same parent.

The third is `Clear`, which sets both fields to null. It does nothing else.

There are three gaps. First, the only public way to pick an option is at creation time. A form that loads a saved answer after building its controls, or that wants to change the answer from code, has nothing to call. It would have to dig the button out of the factory's `items` and set `Checked` itself, repeating the sibling handling.

Second, `Clear` leaves the controls out of step with the state. After `Clear`, `result` is null, but the button that was checked still shows its mark. The user sees an answer that the factory no longer reports. Clicking that button does not select it either: because the button is checked, `radioButton_Click` takes the unchecking path and clears the mark.

Third, the creation path records `result` but never `selectedItem`. A question built with one pre-checked option has a non-empty answer and a null selected item. Only a later click makes the two agree.

I will add a public `SelectItem(string itemName)` that returns a bool. The obvious key is the item name the caller already passes to `CreateItems`. Each button's `Name` is that item name plus "@fill", so matching against `itemName + "@fill"` finds it. Matching on `Tag` would not work: the Tag is either the bare name or an `OptionInfo` built from the parsed text and score, and I would be relying on whatever that type's `ToString` returns.

A private `FindRadioButton` walks `items` and returns the first RadioButton with that name, or null. Query-mode labels are also in `items`, but they are Labels, so the `as RadioButton` test skips them. In query mode `SelectItem` therefore returns false and changes nothing, which is right, because those labels have no checked state.

Once `SelectItem` has found the target, it first unchecks every other option button in `items`, then checks the target. I cannot leave the unchecking to `radioButton_CheckedChanged`. That handler only reaches siblings through `radioButton.Parent`, and a host restoring an answer may well do it before the buttons are added to a panel. In that case `Parent` is null and the old choice would stay checked next to the new one.

Checking the target with `Checked = true` fires CheckedChanged, because the handler is attached by then. That keeps `result`, `selectedItem` and the grandparent background reset on exactly the same path as a mouse click. The one exception is a target that is already checked: setting `Checked` to true again raises no event. For that case I write `result` and `selectedItem` directly, in the same format the handler uses.

`SelectItem` and `Clear` both need the same "uncheck everything except this one" loop. I will put it in a private `UncheckItems(RadioButton keep)` that skips `keep`, which may be null. `Clear` calls it with null after resetting the fields.

Unchecking a button fires CheckedChanged with `Checked` false. The handler ignores that case, so neither method gets stray writes to `result`. The loop only touches buttons that are currently checked, to avoid needless events.

I prefer walking `items` over walking `Parent.Controls` as the handler does, because `items` is exactly the set of options this factory made, with or without a parent. I considered routing `SelectItem` through `radioButton_Click`, but that toggles: selecting an option that is already chosen would clear it, which is the opposite of what a restore should do.

For the creation path, I add `selectedItem = radioButton` next to the existing `result` assignment and adjust its comment to say both fields are set there. The file header describes what `Clear` does, and the doc comment on `Clear` says only the selection is reset. Both become incomplete, so I update them to mention `SelectItem` and the unchecking.

Callers that only call `CreateItems` and `CreateShows` see no difference in what they build. Anything that reads `selectedItem` right after creating a question with a pre-checked option now gets the button instead of null. Anything that calls `Clear` now also sees the buttons unchecked. The task names both of these changes.

A worked example uses options named A, B and C with plain texts, so each Tag is the bare name, and B pre-checked.

Today, right after creation, `result` is "B," and `selectedItem` is null. There is no call that moves the choice to C. If the host then calls `Clear`, `result` becomes null, but B is still drawn checked.

With the new lines, creation gives `result` "B," and `selectedItem` set to B's button. `SelectItem("C")` returns true, unchecks B and checks C. That gives `result` "C," and `selectedItem` set to C, whether or not the buttons have a parent yet. `SelectItem("D")` returns false and leaves C chosen. A following `Clear` leaves `result` and `selectedItem` null and no button checked.

Other edge cases follow from the same rules. A null name returns false. Calling `SelectItem` twice with the same name keeps the option checked rather than toggling it off. In a factory that has built only query-mode labels, `SelectItem` always returns false.

A test should pin down several things:
- After `SelectItem` on unparented buttons, exactly one button is checked.
- `SelectItem` on the already-checked option still leaves `result` and `selectedItem` filled.
- After `Clear`, no RadioButton in `items` is checked.
- A pre-checked option fills `selectedItem` at creation.
- An unknown name returns false without disturbing the current choice.

@@ -3,8 +3,9 @@
  * option (a plain label in query mode, otherwise a QuestionRadioButton), and bar and percentage
  * label pairs for showing results. Each option control is appended to the inherited items list.
  * Selection state lives in the inherited result and selectedItem fields. The Click handler toggles
- * a button, CheckedChanged records the choice and unchecks sibling radio buttons, and Clear resets
- * both fields. Label and button heights are recomputed on Resize from their width and text length.
+ * a button, CheckedChanged records the choice and unchecks sibling radio buttons, SelectItem checks
+ * an option by name after creation, and Clear resets both fields and unchecks every option button.
+ * Label and button heights are recomputed on Resize from their width and text length.
  */
 using System;
 using System.Drawing;
@@ -111,9 +112,10 @@
 
                 if (isChecked)
                 {
-                    // The result is set here because the CheckedChanged handler is attached only
-                    // below, so checking the button now does not record the choice.
+                    // The result and selectedItem are set here because the CheckedChanged handler
+                    // is attached only below, so checking the button now does not record the choice.
                     result = radioButton.Tag.ToString() + ",";
+                    selectedItem = radioButton;
                     radioButton.Checked = isChecked;
                 }
                 radioButton.Text = itemText;
@@ -127,6 +129,34 @@
             }
 
             return control;
+        }
+        /// <summary>
+        /// Finds the option button created for itemName, or returns null when there is none
+        /// (query-mode labels are never returned).
+        /// </summary>
+        private RadioButton FindRadioButton(string itemName)
+        {
+            if (itemName == null) return null;
+            foreach (Control item in items)
+            {
+                RadioButton radioButton = item as RadioButton;
+                if (radioButton != null && radioButton.Name == itemName + "@fill")
+                    return radioButton;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Unchecks every checked option button in items except keep, which may be null.
+        /// Unchecking fires CheckedChanged, which ignores buttons that become unchecked.
+        /// </summary>
+        private void UncheckItems(RadioButton keep)
+        {
+            foreach (Control item in items)
+            {
+                RadioButton radioButton = item as RadioButton;
+                if (radioButton != null && radioButton != keep && radioButton.Checked)
+                    radioButton.Checked = false;
+            }
         }
         private void label_Resize(object sender, EventArgs e)
         {
@@ -223,13 +253,36 @@
             else rb.Checked = true;
         }
         /// <summary>
-        /// Only the selection is reset; the items list keeps its controls.
+        /// The selection is reset and every option button is unchecked; the items list keeps its
+        /// controls.
         /// </summary>
         public void Clear()
         {
             result = null;
             selectedItem = null;
-
+            UncheckItems(null);
+        }
+        /// <summary>
+        /// 按选项名称选中单选按钮，用于在控件创建后恢复已保存的答案。
+        /// Returns false and leaves the current choice unchanged when no option button was created
+        /// with that item name.
+        /// </summary>
+        public bool SelectItem(string itemName)
+        {
+            RadioButton target = FindRadioButton(itemName);
+            if (target == null) return false;
+            // Other buttons are unchecked here because CheckedChanged only reaches the siblings of
+            // a button that already has a parent.
+            UncheckItems(target);
+            if (target.Checked)
+            {
+                // Setting Checked to true again raises no CheckedChanged, so the choice is
+                // recorded directly in the same form the handler uses.
+                result = target.Tag.ToString() + ",";
+                selectedItem = target;
+            }
+            else target.Checked = true;
+            return true;
         }
         /// <summary>
         /// Holds the button whose height radioButton_Resize is currently setting, and is null
